The captcha rejects answers a person would reasonably count as correct. All letters are shown in uppercase, yet a lowercase entry, or one with a stray space that a mobile keyboard adds, fails. It then throws the code away. The check should ignore letter case and surrounding white space. An entry of only spaces should count as empty, raising no validation event and leaving the code alone.

Today btnValidateCode_Clicked only guards with string.IsNullOrEmpty on textCaptchaCodeEntered.Text. It then calls Text.Equals(GeneratedCode), which is ordinal and case-sensitive. The comment above that line admits it: "ab12c" for a shown "AB12C" fails, and so does a trailing space. A failure is not cheap. It clears the box, regenerates the code and raises Event_ValidateCode with IsValidCode false. So one lowercase keystroke, or a keyboard's automatic space, costs the user the whole attempt. The alphabet holds only uppercase letters and digits, so case carries no information. Rejecting on case is a logic fault, not strictness.

I could compare with StringComparison.OrdinalIgnoreCase. That alone would not handle white space, and it would spread the "what counts as the same answer" rule across the condition. I prefer one private helper, NormalizeEnteredCode, that turns the raw entry into the form GeneratedCode has. It returns an empty string for null or blank input. Otherwise it returns the trimmed text upper-cased with ToUpperInvariant. The invariant culture matters. Under a Turkish culture, ToUpper on "i" gives a dotted capital I, which would never match the 'I' the generator produces. After normalising, I keep an explicit ordinal comparison, so the rule stays exact for everything except case and outer spaces.

The emptiness guard now tests the normalised value. As a result, an entry of only spaces behaves like an empty one: no regeneration, no event, and IsValidCode left as it was. Before, "   " was treated as a wrong answer, regenerated the code and fired the event. A caller that subscribes to Event_ValidateCode will notice this difference. The doc comments on the event and on IsValidCode speak of an "empty" entry, so they need to say blank as well. The comment beside the comparison also has to describe the new rule. Spaces inside the entry, as in "AB 12C", are still not removed and still fail. That is deliberate, because the code never contains a space. The failure branch still clears the entry and regenerates before raising the event, unchanged.

Some examples. With "AB12C" on screen, "ab12c" used to fail, clear the box, show a new code and raise the event with false. Now it passes and the event carries true. " AB12C " also flips from failure to success. "AB12D" still fails exactly as before. An entry of two spaces used to regenerate the code and raise the event. Now nothing happens.

A test should build a CustomCaptcha and set the entry to GeneratedCode in lowercase with padding. After the click it should see IsValidCode true through the event handler and find GeneratedCode unchanged. It should also check that a blank entry raises no event and keeps GeneratedCode the same. Finally, it should check that a wrong answer still yields false and a different GeneratedCode.

@@ -24,13 +24,13 @@
         /// </summary>
         public string GeneratedCode { get; set; }
         /// <summary>
-        /// Raised after every non-empty check, whether it passed or failed. An empty entry raises
-        /// nothing.
+        /// Raised after every check of a non-blank entry, whether it passed or failed. An empty
+        /// entry, or one holding only white space, raises nothing.
         /// </summary>
         public event EventHandler Event_ValidateCode;
         /// <summary>
         /// Keeps the result of the last check. It starts false and stays unchanged when the entry
-        /// is empty.
+        /// is empty or blank.
         /// </summary>
         public bool IsValidCode { get; set; }
 
@@ -182,14 +182,31 @@
             return inputStr[RandomNumberGenerator.GetInt32(inputStr.Length)];
         }
 
+        /// <summary>
+        /// Brings the entry into the form GeneratedCode has: surrounding white space is stripped
+        /// and letters are upper-cased with the invariant culture, so a culture with special casing
+        /// rules cannot turn an "i" into something other than 'I'. A null or blank entry gives an
+        /// empty string.
+        /// </summary>
+        private static string NormalizeEnteredCode(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            return text.Trim().ToUpperInvariant();
+        }
+
         private void btnValidateCode_Clicked(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(textCaptchaCodeEntered.Text))
+            string enteredCode = NormalizeEnteredCode(textCaptchaCodeEntered.Text);
+            if (!string.IsNullOrEmpty(enteredCode))
             {
-                // Equals compares ordinally and is case-sensitive, and the alphabet has only
-                // uppercase letters. So typing "ab12c" for a shown "AB12C" fails. The entry is not
-                // trimmed, so a trailing space also fails.
-                if (textCaptchaCodeEntered.Text.Equals(GeneratedCode))
+                // The alphabet has only uppercase letters, so the entry is compared after trimming
+                // and upper-casing it. Typing "ab12c " for a shown "AB12C" passes. Spaces inside
+                // the entry are kept, so "AB 12C" still fails.
+                if (enteredCode.Equals(GeneratedCode, StringComparison.Ordinal))
                 {
                     IsValidCode = true;
                 }
